The scripting help page is one long run of sections: the global functions first, then every visible class and enum. Nothing at the top says what the page contains, so finding a particular type or function means scrolling or a text search. Please give the page an index at the start that lists every section, with its properties and functions by name, each leading to its place on the page. Each section should also offer a way back to the index. Individual enum values need not be listed. Existing section contents and their order should stay as they are.

The help page is assembled at the end of GenerateHtmlHelpForScripting. The sections are sorted by name, the global section is inserted at index 0, and a loop then writes each section's header, its properties, its functions and, where there are any, its enum fields, closing with a line break. Every piece goes straight into one StringBuilder. This code puts nothing in front of the first section that tells the reader what follows.

That is awkward because the page is a reference. Someone opening it usually has a name in mind, or wants to know which names exist at all. The code already holds this information in a structured form, since every member fragment and every section except the global one carries a Name. At present the names only drive the sorting and are then dropped, so the reader gets the order but no overview of it.

An index therefore needs no new reflection. It needs three things: a target for each section and member, a list written ahead of the sections, and a way back. The entries exist in full before the writing loop starts, so I can build the list from them at that point and leave the collecting code almost untouched.

The awkward part is ordering. Properties and functions are sorted inside the writing loop, one section at a time, immediately before they are written. An index that precedes all sections has to know the final order of every section first, or its names would come out in reflection order while the body is alphabetical. So I move both sorts into a pass that runs before anything from the sections is written. The comparisons stay the same, string.Compare on the two names.

The same pass hands out the ids. The obvious choice is to derive an id from the name, but names are not unique here: two types in different namespaces can share a short name, and an overloaded function contributes several entries with one Name. Duplicate ids would send some links to the wrong place without any sign of it. Position numbers avoid that. Sections become help-section-0, help-section-1 and so on, and members extend that prefix with property or function and their own number.

Take an example with two visible classes, B and A, and three global function entries named Run, Add and Add. Under the present lines the page holds the global header, the fragments Add, Add and Run, a line break, then A and its line break, then B and its line break. A reader looking for B has to pass everything before it.

With the new lines the same input first yields an index. It names Global functions, linked to help-section-0, with Add leading to help-section-0-function-0 and Run to help-section-0-function-2. A follows at help-section-1 and B at help-section-2. Then come the sections in the same order as before, each preceded by its target and ended by a link to help-index ahead of the line break.

Add appears once in that index although it has two entries. Listing a name twice gives the reader no means of telling the two links apart, and overloads sit next to each other after sorting, so one link to the first of them is enough. I keep a set of the names already listed instead of comparing with the previous one, because a culture-aware comparison can treat two different strings as equal and could in theory let them interleave.

The global section needs a label of its own. Its entry is created without a Name, which does no harm today because the name sort runs before that entry is inserted. The index would show an empty link, though, so I give it the text its header already shows, Global functions. It still goes in at index 0 after the sort, so the new name has no influence on the order.

For the other sections the index also shows the kind in brackets, Class or Enum. The label is computed while the header is built and then lost in the markup, so I keep it on the entry. Recovering it from the header text would be fragile, and testing the base type again would create a third place that could drift from the other two. The global entry has no kind, and the index leaves the brackets out for it.

Enum values are the one group I leave out of the index. They are written between HtmlStringPreFields and HtmlStringPostFields, a wrapper that HtmlHelper produces, and extra elements between its items could disturb the list, depending on its markup. The enum itself is linked, and its values stand together under its header, so little is lost. Their order and the check on Fields.Count stay as they are.

The targets are empty div elements placed in front of each fragment, not ids pushed into the fragments. The fragments arrive as finished strings, so putting an id into them would mean string surgery on markup this code does not own. An empty block should take no height, so the body ought to look as it does now. The index rows reuse the row and col-md1 classes already found in the section headers, which means the page needs no new styling.

I considered making the index optional through a parameter, but that adds a switch nobody has a reason to turn off. The script editor view model calls the method without arguments and takes the returned string, and that call keeps compiling and simply receives a richer page. What remains to be checked is how that string is displayed: links within a page work in an ordinary browser, while an embedded control fed from a string probably handles them too but deserves a quick try.

A test can work on the returned string alone. It should verify that the index comes before the first section, that every href starting with # has exactly one matching id, and that no id occurs twice. It should also pin that an overloaded function is listed once and points at its first entry, that a section without properties gets no Properties row, and that each section ends with one link back. Taking out the index, the targets and the back links should leave the sections exactly as they are today.

@@ -5,7 +5,8 @@
  * suspension scope. Its finally block then either commits, announces the change and requests a
  * geometry update, or cancels the transaction. GenerateHtmlHelpForScripting reflects over the
  * loaded assemblies and collects header, property, function and enum member fragments into
- * HtmlClassEntry objects. It then sorts them and joins them between the page header and footer.
+ * HtmlClassEntry objects. It then sorts them and joins them between the page header and footer,
+ * after an index that links to the sections and to their properties and functions.
  * The two methods share no state.
  */
 using System;
@@ -178,6 +179,14 @@
         {
             public string Name { get; set; }
             public string HtmlString { get; set; }
+            /// <summary>
+            /// "Class" or "Enum", shown behind the name in the index. Null for the global section.
+            /// </summary>
+            public string Kind { get; set; }
+            /// <summary>
+            /// Id of the section within the page, assigned once the sections are in final order.
+            /// </summary>
+            public string Anchor { get; set; }
             public string HtmlStringPreFields { get; set; }
             public string HtmlStringPostFields { get; set; }
 
@@ -188,6 +197,10 @@
 
         private class HtmlChildEntry
         {
+            /// <summary>
+            /// Id of the member within the page. Stays null for enum fields, which are not indexed.
+            /// </summary>
+            public string Anchor { get; set; }
             public string Name { get; set; }
             public string HtmlString { get; set; }
         }
@@ -201,7 +214,7 @@
             var htmlReference = new List<HtmlClassEntry>();
             // Section for methods declared on types without the class attribute. It never receives
             // properties or fields.
-            HtmlClassEntry globalHtmlClassEntry =new HtmlClassEntry();
+            HtmlClassEntry globalHtmlClassEntry = new HtmlClassEntry() {Name = "Global functions"};
 
             StringBuilder builder = new StringBuilder();
             builder.Append("<h1> Global functions </h1>");
@@ -248,6 +261,8 @@
                             {
                                 typeString = "Enum";
                             }
+                            // The index repeats the label of the section header.
+                            htmlClassEntry.Kind = typeString;
 
                             // Header markup: an empty spacing row, then the type name and kind,
                             // then the summary text.
@@ -404,21 +419,25 @@
             // B and A are written as global, A, B.
             htmlReference.Sort((e1, e2) => string.Compare(e1.Name, e2.Name));
             htmlReference.Insert(0, globalHtmlClassEntry);
+            // The index precedes all sections, so the order of every member must be final here.
+            SortMembersAndAssignAnchors(htmlReference);
+            sb.Append(WriteHtmlIndex(htmlReference));
             // Each section is written as its header, then properties by name, then functions by
-            // name, then the enum field list, followed by a line break.
+            // name, then the enum field list, followed by a link to the index and a line break.
             foreach (var htmlClassEntry in htmlReference)
             {
+                sb.Append(WriteHtmlAnchor(htmlClassEntry.Anchor));
                 sb.Append(htmlClassEntry.HtmlString);
 
-                htmlClassEntry.Properties.Sort((p1, p2) => string.Compare(p1.Name, p2.Name));
                 foreach (var htmlChildEntry in htmlClassEntry.Properties)
                 {
+                    sb.Append(WriteHtmlAnchor(htmlChildEntry.Anchor));
                     sb.Append(htmlChildEntry.HtmlString);
                 }
 
-                htmlClassEntry.Functions.Sort((f1, f2) => string.Compare(f1.Name, f2.Name));
                 foreach (var htmlChildEntry in htmlClassEntry.Functions)
                 {
+                    sb.Append(WriteHtmlAnchor(htmlChildEntry.Anchor));
                     sb.Append(htmlChildEntry.HtmlString);
                 }
 
@@ -434,12 +453,97 @@
                     sb.Append(htmlClassEntry.HtmlStringPostFields);
                 }
 
+                sb.Append(WriteHtmlLink(IndexAnchor, "Back to index"));
                 sb.Append("<br/>");
             }
 
             sb.Append(HtmlHelper.GetHtmlBottomOfPage());
 
             return sb.ToString();
+        }
+
+        // Id of the index, the target of the link that closes every section.
+        private const string IndexAnchor = "help-index";
+
+        /// <summary>
+        /// Sorts properties and functions by name and numbers all sections and members. Numbers
+        /// keep the ids unique when types share a name or a function has overloads.
+        /// </summary>
+        private static void SortMembersAndAssignAnchors(List<HtmlClassEntry> sections)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                HtmlClassEntry section = sections[i];
+                section.Anchor = "help-section-" + i;
+                section.Properties.Sort((p1, p2) => string.Compare(p1.Name, p2.Name));
+                section.Functions.Sort((f1, f2) => string.Compare(f1.Name, f2.Name));
+                AssignAnchors(section.Properties, section.Anchor + "-property-");
+                AssignAnchors(section.Functions, section.Anchor + "-function-");
+            }
+        }
+
+        private static void AssignAnchors(List<HtmlChildEntry> members, string prefix)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                members[i].Anchor = prefix + i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index: one linked line per section, followed by its properties and functions.
+        /// </summary>
+        private static string WriteHtmlIndex(List<HtmlClassEntry> sections)
+        {
+            StringBuilder index = new StringBuilder();
+            index.AppendLine("      <div class=\"row\" id=\"" + IndexAnchor + "\"><h1>Index</h1></div>");
+            foreach (var section in sections)
+            {
+                string kind = section.Kind == null ? string.Empty : " (" + section.Kind + ")";
+                AppendIndexRow(index, "<b>" + WriteHtmlLink(section.Anchor, section.Name) + "</b>" + kind);
+                AppendIndexMembers(index, "Properties", section.Properties);
+                AppendIndexMembers(index, "Functions", section.Functions);
+            }
+
+            return index.ToString();
+        }
+
+        private static void AppendIndexMembers(StringBuilder index, string title, List<HtmlChildEntry> members)
+        {
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            // Overloads share one link, which leads to the first of them.
+            var listedNames = new HashSet<string>();
+            var links = new List<string>();
+            foreach (var member in members)
+            {
+                if (listedNames.Add(member.Name))
+                {
+                    links.Add(WriteHtmlLink(member.Anchor, member.Name));
+                }
+            }
+
+            AppendIndexRow(index, title + ": " + string.Join(", ", links));
+        }
+
+        private static void AppendIndexRow(StringBuilder index, string content)
+        {
+            index.AppendLine("      <div class=\"row\">");
+            index.AppendLine("         <div class=\"col-md1 mr-1\"><span class=\"black-text\">" + content + "</span></div>");
+            index.AppendLine("      </div>");
+        }
+
+        private static string WriteHtmlAnchor(string anchor)
+        {
+            return "<div id=\"" + anchor + "\"></div>";
+        }
+
+        private static string WriteHtmlLink(string anchor, string text)
+        {
+            return "<a href=\"#" + anchor + "\">" + text + "</a>";
         }
     }
 }
